In PPosition, the in-code flag starts out true and is then corrected in each fallback lookup, so a fallback that misses the correction would wrongly claim an exact position. Have the flag decided in one place and the result path flattened, with every reported position unchanged.

PPosition reports where an instruction sits. For call code it tries the instruction's own number, then PInstrNrBeginSurroundingCall, then PInstrNrNetworkBegin, treating -1 as not found each time. The flag bInCode is meant to say that the instruction's own lookup succeeded. Today it is set to true before the call code check, where it has no meaning yet, and then both fallback blocks set it to false. One fact is therefore spread over three assignments, and the second false is redundant: the network lookup only runs when the own lookup has already failed and the flag is already cleared.

The flag depends on the first lookup alone, so I derive it right there, as lPrimaryElid != -1, before any fallback can overwrite the id. The position of that line matters: computed after the fallbacks, it would be true for a surrounding call or network start as well. The fallback blocks then only deal with the id. I also return early when nothing is found, which makes the else branch and the callpos local unnecessary. A loop over the three instruction numbers would remove the repeated -1 checks too, but it would need an array or extra state to know which attempt succeeded, and it would either read all three properties up front or hide their order. Three plain steps read better.

If the own lookup gives 42, both forms build a position with 42 and true. If it gives -1 and the surrounding call gives 17, the present code clears the flag in the first fallback and passes 17 and false; the new code computes false straight away and passes the same pair. If all three give -1, both return PPosImplpart.PPosition and the flag is never used. The lookups keep their order, and a later one still runs only when the earlier ones fail.

The summary says that bInCode stays true, which no longer fits a flag assigned once, so I reword it. AbstractUsageCheckerAndOpstackVaropFbcall stores PPosition as its latest network position, so the property's type and results have to hold. A test should pin down the flag for a hit on each of the three lookups, plus the case where all of them miss.

@@ -56,38 +56,34 @@
 
     /// <summary>
     /// Tries three element ids in order: the instruction's own, the line of the surrounding call,
-    /// then the network start. bInCode stays true only when the instruction's own lookup succeeds.
+    /// then the network start. bInCode is true only when the instruction's own lookup succeeds.
     /// If all three lookups return -1, the position of the object's implementation part is reported
     /// instead.
     /// </summary>
     public SCC.CodeChecker.SCCOutputPosition PPosition {
       get {
-        bool bInCode = true;
         if (!_bIsCallcode) {
           return _oproContainingObject.PPosObjectNoPosition.PPosition;
         }
         // Each lookup goes through PTryCallcodePrimaryElementId, which turns the instruction
         // number into a byte offset in the call code position table.
         long lPrimaryElid = this._oproContainingObject.PTryCallcodePrimaryElementId (this.PInstructionNr);
+        bool bInCode = lPrimaryElid != -1;
         if (lPrimaryElid == -1) {
           lPrimaryElid = this._oproContainingObject.PTryCallcodePrimaryElementId (this.PInstrNrBeginSurroundingCall); // Aufrufende Zeile
-          bInCode = false;
         }
         if (lPrimaryElid == -1) {
           lPrimaryElid = this._oproContainingObject.PTryCallcodePrimaryElementId (this.PInstrNrNetworkBegin);
-          bInCode = false;
         }
         if (lPrimaryElid == -1) {
           return _oproContainingObject.PPosImplpart.PPosition;
-        } else {
-          var callpos = new SCC.CodeChecker.SCCOutputPosition (
-            _oproContainingObject.PPositions.ContainingProject,
-            _oproContainingObject.PPositions.ContainingObject,
-            lPrimaryElid,
-            bInCode
-            );
-          return callpos;
         }
+        return new SCC.CodeChecker.SCCOutputPosition (
+          _oproContainingObject.PPositions.ContainingProject,
+          _oproContainingObject.PPositions.ContainingObject,
+          lPrimaryElid,
+          bInCode
+          );
       }
     }
   }
